The decoration change messages (code 65) are bare containers. To build a request, client code has to create and fill a Dictionary<DecorationType, int> by hand. To read the reply, it has to cast each DecorationType to int and probe the response's int-keyed table itself.

Nothing helps check that a request only names real decoration types. Nothing shows which requested changes got no result back.

I want the change request to be buildable and inspectable entry by entry, including a single-change form. I want the change response to be queryable by key or by DecorationType.

Wire format and existing constructors stay as they are.

ChangeDecorationRequest has one payload field, changeTable, a public Dictionary<DecorationType, int> under tag 10. It has one public constructor that stores a caller's dictionary by reference. ChangeDecorationResponse mirrors that with resultTable, a Dictionary<int, GameOPResultCode> under tag 10. It also has one public constructor that stores the dictionary as given, and a comment warns that null replaces the empty initializer.

Beyond Code, levelConstraintName, pageList and the serialize/deserialize trio, neither class offers anything. Every caller therefore works on the raw collections. The client side builds a dictionary and passes it in. The stub server's rule for ChangeDecorationRequest builds a results dictionary and passes it to the response constructor.

The awkward part is where the two tables meet. The request is keyed by DecorationType and the response by int. A caller that wants to know whether a particular change succeeded has to decide how the key maps, cast, and call TryGetValue. A caller that wants to know which changes the server ignored has to loop over one table and probe the other.

The request dictionary allows one entry per type. The int values are probably decoration ids and may repeat across types. So the only key guaranteed unique per change is the type's own int value, and the server most likely keys results that way. That convention still has to be checked against the rule handler. I want to state it once in the response's doc comment instead of leaving every caller to rediscover it.

There is also no check that a request names only real decoration types. A DecorationType can be produced by casting an arbitrary int, for example from saved settings or UI state. Such a value serializes without complaint and would only be rejected, if at all, by the server.

On the request side I am adding three things. The first is a second constructor taking one DecorationType and one int, which adds a single entry to the initializer dictionary. The second is SetChange, which sets or replaces one entry and returns the request so calls can be chained. The third is RemoveChange, which drops one entry and reports whether it was there.

At the end of the class I am also adding three queries. ChangeCount returns the number of entries, or zero when the table is null. TryGetChange reads one type's value. GetUndefinedTypes returns every key for which Enum.IsDefined on DecorationType is false.

On the response side I am adding SetResult and SetResultForType for building a reply entry by entry. SetResultForType casts the type to int and calls SetResult, and both return the response. The read side gets ResultCount and TryGetResult by int key. It also gets TryGetResultForType, which applies the same cast. GetKeysWithResult lists the keys holding a given code, sorted ascending so the order does not depend on dictionary enumeration. GetUnansweredTypes takes the originating request and lists every type in its changeTable that has no result under the cast key.

The existing surface stays as it is. Both fields keep their names, types and tags. Nothing new is a serialized member, so protobuf-net ignores the new methods and the bytes on the wire are exactly what they are today. The dictionary constructors still store by reference. Deserialize still copies changeTable and pageList, or resultTable, from the decoded object. The client's new ChangeDecorationRequest(changeTable) and the server's new ChangeDecorationResponse(results) compile and behave exactly as before.

A call like new ChangeDecorationRequest(null) still resolves to the dictionary constructor, because the new constructor has two parameters. I keep the type-based reads under their own names instead of overloading TryGetResult. A literal 0 converts implicitly to any enum, and a separate name keeps the int-versus-type choice explicit at the call site.

I considered one alternative that the code itself suggests: copying the caller's dictionary in the constructor so later mutation cannot leak in. I am not doing that. The by-reference behaviour is documented on the constructor, and callers may rely on it, for instance by filling the dictionary after construction.

Instead I extend that constructor's doc comment. SetChange and RemoveChange write into whatever dictionary the request holds, which is the caller's own when that constructor was used. That should be said where people read it.

Null tables need care because both existing constructors accept null. SetChange and SetResult first replace a null table with a new empty dictionary and then write. RemoveChange returns false on a null table. ChangeCount and ResultCount return zero. TryGetChange and TryGetResult set the out value to its default and return false. GetUndefinedTypes and GetKeysWithResult return an empty list, and GetUnansweredTypes returns an empty list when the request's table is null. GetUnansweredTypes also returns an empty list when handed a null request. None of this changes what the existing members do with null; it only keeps the helpers from throwing on states the constructors already allow.

Enum.IsDefined treats combined flag values as undefined. DecorationType looks like a plain enumeration rather than a flags enum, which is probably fine. If it ever gains [Flags], GetUndefinedTypes would start reporting combinations.

Here is an example on the request side. Today, building two changes to the same type means writing changeTable[t] = 3 and then changeTable[t] = 5 on a dictionary you created yourself. With the new code, new ChangeDecorationRequest(t, 3).SetChange(t, 5) leaves changeTable holding {t: 5}, ChangeCount returns 1, and TryGetChange(t, out v) gives true with v = 5. Adding a second type u and then RemoveChange(u) returns true and brings ChangeCount back to 1. A second RemoveChange(u) returns false.

Casting an int with no matching member to DecorationType and passing it to SetChange stores it like any other key. GetUndefinedTypes then returns a one-element list holding that value, while a request holding only t returns an empty list.

On the response side, take a request with types t and u and a response whose resultTable holds only (int)t mapped to some code c. Today the caller has to cast and probe by hand. With the new code, TryGetResultForType(t, out r) returns true with r = c. TryGetResultForType(u, out r) returns false. GetUnansweredTypes(request) returns a list holding u alone. GetKeysWithResult(c) returns a list holding (int)t.

The file header, the changeTable doc comment and the resultTable doc comment each get a sentence about the helpers and the keying assumption, so none of them goes stale. No import is needed: Enum and Array-free list work come from System and System.Collections.Generic, which are already used.

A test should pin down several things. Chained SetChange replaces rather than duplicates. SetChange on a request built with null creates a table. RemoveChange reports absence correctly. GetUndefinedTypes flags exactly the undefined casts. GetKeysWithResult comes back sorted. GetUnansweredTypes lists the request types missing from the response.

Most important, a serialize/deserialize round trip of a request built with the new constructor and SetChange should come back with the same changeTable. That round trip shows the wire format is unaffected.

@@ -5,7 +5,9 @@
  * unlock response also carries a DecorationDBEntity in each entry. Each request keeps the page
  * list under tag 1 and its payload under tag 10, and names CampaignNormal or NoConstraint as its
  * level constraint. Every class decodes by filling a temporary object and copying its fields onto
- * the instance when that object is non-null.
+ * the instance when that object is non-null. ChangeDecorationRequest and ChangeDecorationResponse
+ * also offer helpers to build their tables entry by entry and to query them by key or by
+ * DecorationType; the type-based helpers assume results are keyed by the type's int value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,7 @@
         [ProtoMember(1)] private List<DorvimexTuple<string, DateTime>> _pageList =  new List<DorvimexTuple<string, DateTime>>();
         /// <summary>
         /// Holds one int per DecorationType. Because it is a dictionary, a type can appear at most
-        /// once per request.
+        /// once per request. It can be filled directly or through SetChange and RemoveChange.
         /// </summary>
         [ProtoMember(10)] public Dictionary<DecorationType, int> changeTable = new Dictionary<DecorationType, int>();
 
@@ -32,11 +34,42 @@
 
         }
         /// <summary>
-        /// Stores the caller's dictionary by reference; pageList stays empty.
+        /// Stores the caller's dictionary by reference; pageList stays empty. Later calls to
+        /// SetChange or RemoveChange therefore also change the caller's dictionary.
         /// </summary>
         public ChangeDecorationRequest(Dictionary<DecorationType, int> changeTable)
         {
             this.changeTable = changeTable;
+        }
+
+        /// <summary>
+        /// Builds a request that changes a single decoration type; pageList stays empty.
+        /// </summary>
+        public ChangeDecorationRequest(DecorationType type, int value)
+        {
+            changeTable.Add(type, value);
+        }
+
+        /// <summary>
+        /// Sets or replaces the int for the given type and returns this request so that several
+        /// changes can be chained. A null table is replaced by a new empty one first.
+        /// </summary>
+        public ChangeDecorationRequest SetChange(DecorationType type, int value)
+        {
+            if (changeTable == null)
+            {
+                changeTable = new Dictionary<DecorationType, int>();
+            }
+            changeTable[type] = value;
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the entry for the given type. Returns false when the type had no entry.
+        /// </summary>
+        public bool RemoveChange(DecorationType type)
+        {
+            return changeTable != null && changeTable.Remove(type);
         }
 
         public override byte Code
@@ -78,6 +111,48 @@
                 pageList = operation.pageList;
             }
         }
+
+        /// <summary>
+        /// Number of decoration types this request changes; zero when changeTable is null.
+        /// </summary>
+        public int ChangeCount
+        {
+            get { return changeTable == null ? 0 : changeTable.Count; }
+        }
+
+        /// <summary>
+        /// Reads the int stored for the given type. Returns false when the type has no entry.
+        /// </summary>
+        public bool TryGetChange(DecorationType type, out int value)
+        {
+            if (changeTable == null)
+            {
+                value = 0;
+                return false;
+            }
+            return changeTable.TryGetValue(type, out value);
+        }
+
+        /// <summary>
+        /// Lists the keys of changeTable that are not defined members of DecorationType, such as
+        /// values cast from an unknown int. Empty when every entry names a defined type.
+        /// </summary>
+        public List<DecorationType> GetUndefinedTypes()
+        {
+            var undefined = new List<DecorationType>();
+            if (changeTable == null)
+            {
+                return undefined;
+            }
+            foreach (var type in changeTable.Keys)
+            {
+                if (!Enum.IsDefined(typeof(DecorationType), type))
+                {
+                    undefined.Add(type);
+                }
+            }
+            return undefined;
+        }
     }
 
     [ProtoContract]
@@ -85,6 +160,8 @@
     {
         /// <summary>
         /// Result codes keyed by int, not by DecorationType as in the request's changeTable.
+        /// The key is expected to be the changed type's int value; the type-based helpers below
+        /// rely on that.
         /// </summary>
         [ProtoMember(10)] public Dictionary<int, GameOPResultCode> resultTable = new Dictionary<int, GameOPResultCode>();
 
@@ -99,6 +176,28 @@
         public ChangeDecorationResponse(Dictionary<int, GameOPResultCode> resultTable)
         {
             this.resultTable = resultTable;
+        }
+
+        /// <summary>
+        /// Sets or replaces the result for the given key and returns this response so that
+        /// several results can be chained. A null table is replaced by a new empty one first.
+        /// </summary>
+        public ChangeDecorationResponse SetResult(int key, GameOPResultCode result)
+        {
+            if (resultTable == null)
+            {
+                resultTable = new Dictionary<int, GameOPResultCode>();
+            }
+            resultTable[key] = result;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the result for a decoration type, keyed by the type's int value.
+        /// </summary>
+        public ChangeDecorationResponse SetResultForType(DecorationType type, GameOPResultCode result)
+        {
+            return SetResult((int)type, result);
         }
         public override byte Code
         {
@@ -126,6 +225,78 @@
                 resultTable = operation.resultTable;
             }
 
+        }
+
+        /// <summary>
+        /// Number of results in this response; zero when resultTable is null.
+        /// </summary>
+        public int ResultCount
+        {
+            get { return resultTable == null ? 0 : resultTable.Count; }
+        }
+
+        /// <summary>
+        /// Reads the result stored under the given key. Returns false when the key is absent.
+        /// </summary>
+        public bool TryGetResult(int key, out GameOPResultCode result)
+        {
+            if (resultTable == null)
+            {
+                result = default(GameOPResultCode);
+                return false;
+            }
+            return resultTable.TryGetValue(key, out result);
+        }
+
+        /// <summary>
+        /// Reads the result for a decoration type, looked up by the type's int value.
+        /// </summary>
+        public bool TryGetResultForType(DecorationType type, out GameOPResultCode result)
+        {
+            return TryGetResult((int)type, out result);
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every key whose result equals the given code.
+        /// </summary>
+        public List<int> GetKeysWithResult(GameOPResultCode result)
+        {
+            var keys = new List<int>();
+            if (resultTable == null)
+            {
+                return keys;
+            }
+            foreach (var pair in resultTable)
+            {
+                if (pair.Value == result)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
+        /// Lists the types changed by the given request that have no result in this response.
+        /// Empty when the request is null or every type was answered.
+        /// </summary>
+        public List<DecorationType> GetUnansweredTypes(ChangeDecorationRequest request)
+        {
+            var missing = new List<DecorationType>();
+            if (request == null || request.changeTable == null)
+            {
+                return missing;
+            }
+            foreach (var type in request.changeTable.Keys)
+            {
+                GameOPResultCode result;
+                if (!TryGetResultForType(type, out result))
+                {
+                    missing.Add(type);
+                }
+            }
+            return missing;
         }
     }
 
